The aspect parser tests check pointcut expression trees one field at a time, and only partly. The right-hand designator of an operator is never checked for its parent link. Several members' trees are only spot-checked. Mixed chains of &&, || and && ! are exercised by a single example. A parser that builds a wrong tree or drops a parent link can therefore pass.

I want every pointcut tree in these tests compared as a whole, with each node's parent link checked on the way. I also want a separate case that pins down how longer mixed operator chains group.

Today the tests walk pointcut trees by hand. The helper Single asserts that an expression has Type Single, that its PCD's Parent is the expression, and then casts the designator. For binary forms the tests read Type, Left and PCD directly. For q, written a() || b() && !c(), the assertions say the type is AndBang, q.PCD is named c, q.Left is Or, q.Left.Left is a single named a, and q.Left.PCD is named b.

Parent links are checked only on Left for the before advice, and only on PCD inside Single. Neither q.PCD nor q.Left.PCD nor q.Left has its Parent checked. The binding's expression gets a type check on Left.PCD and a cast on PCD, with no check of Type and no parent check. The act member checks that Left is a single cflow and that PCD is a conditional, but not that the root is And. The around advice only checks that PCD is an iteration designator.

So a parser that produced Or instead of And at the root of the binding's pointcut would still pass. So would one that forgot to set Parent on the right-hand designator of any operator. Parent links matter because later passes probably walk up from a designator to its expression and then to the member. A dangling link would only show up far from the parser.

The second gap is coverage of grouping. There is exactly one mixed chain, and its comment states the rule: expressions are read left to right with no precedence between && and ||. One example can be matched by accident, for instance by a parser that gives && precedence and happens to agree on a() || b() && !c()? It does not agree there: precedence would give Or(a, AndBang(b, c)). But it would agree on a() && b() || c(). Nothing in the tests distinguishes those cases, or checks three-element chains of the same operator, or checks && ! repeated.

Rather than adding more field-by-field assertions, which would grow quickly and stay easy to get subtly incomplete, I want one way to render a whole expression tree as a compact string. Each test then compares a single string per member. The rendering is recursive. A Single expression renders as its designator. An operator expression renders as its Type name followed by the rendered Left and the rendered PCD in parentheses, so q becomes "AndBang(Or(a,b),c)". Enum ToString gives exactly the names And, Or and AndBang, which keeps the strings readable and tied to CodePointcutExpressionType.

While recursing, the renderer asserts the parent links. For every expression, PCD.Parent must be that expression. For every non-single expression, Left.Parent must be that expression too. Single already relies on PCD.Parent for the single form, and the before advice check relies on Left.Parent for And. I expect the parser to set PCD.Parent for binary nodes as well. Having the renderer demand it everywhere is the point, because a tree whose links are wrong anywhere then fails to render.

For designators, a named designator renders as its Name, since that is what distinguishes a(), b() and c(). Every other designator renders as the middle of its type name: the part after the Code prefix and before the PointcutDesignator suffix, lower-cased. CodeExecutionPointcutDesignator becomes "execution", CodeCflowPointcutDesignator becomes "cflow", and CodeThisPointcutDesignator becomes "this". These labels match the keywords in the source text, so the expected strings read like the pointcuts they come from. I assert that the type name starts with Code and ends with the suffix before cutting it. A designator class named some other way fails loudly instead of producing a garbled label.

I keep Single rather than replacing it. The existing assertions use it to reach the typed designator and inspect patterns, and those checks stay exactly as they are. Shape is added alongside. The first test gains one Shape assertion per member that has a pointcut: "execution" for p, "And(p,within)" for the before advice, "And(this,execution)" for the binding, "AndBang(Or(a,b),c)" for q, "And(cflow,conditional)" for act, and "iteration" for the around advice. The abstract pointcut and the role have no expression, so they get none.

Take the binding as an example. Under the present lines, a tree with root Type Or whose Left.PCD is a this designator and whose PCD is an execution designator passes every check. Under the new lines, Shape renders it as "Or(this,execution)" and the equality with "And(this,execution)" fails. Similarly, if the parser left q.Left.PCD.Parent null, today's test passes. With the new lines, the recursion into q.Left asserts that Same fails on the b designator.

For grouping I add a second aspect source and a third fact. The aspect Ops declares eight pointcuts, one per line starting at line 5, mirroring how the first aspect is laid out. The fact checks each member's line, its Pointcuts.Parent, and its shape.

The cases are a lone within(C), which renders "within". Then a() && b() && c() as And(And(a,b),c), and a() || b() || c() as Or(Or(a,b),c). Then a() && b() || c() as Or(And(a,b),c), and a() || b() && !c() || d() as Or(AndBang(Or(a,b),c),d). Then a() && !b() && !c() as AndBang(AndBang(a,b),c). Then execution(* *.*(..)) || cflow(a()) && within(C) as And(Or(execution,cflow),within). Finally within(C) && iteration(dowhile) || conditional(if) as Or(And(within,iteration),conditional).

Each of these strings except the first would differ if && bound tighter than ||, or if chains grouped to the right. The fifth and seventh cases are the ones where precedence and left-to-right disagree. The last two mix non-named designators in, so the labels are exercised inside operators and not only at the root.

I deliberately use only constructs the first aspect already parses without errors, apart from cflow(a()): within(C), && followed by !, the designator forms with these exact arguments, and references to names that are never declared. The first test shows that referenced pointcut names are not resolved at parse time, since a(), b() and c() appear there undeclared. I avoid a leading ! or ! after ||, whose representation I do not know, and parameterised named designators, whose Params content is not pinned down anywhere. I also keep the aspect modifiers identical to the first source, public instancelevel, so any failure points at operator handling rather than at the declaration.

The file's opening comment describes the tests, so it has to mention the string form and the new operator fact. The malformed-input test is untouched. Its before advice at line 9 is incomplete, and I do not know what tree the parser salvages for it, so asserting a shape there would be a guess.

@@ -2,9 +2,12 @@
  * Parses the Aspect source and walks the resulting tree. It checks each member's node type,
  * parent, source line and parts, and the shape of each pointcut expression. An expression's Type
  * holds its operator, Left the part before the operator, and PCD the designator after it, and
- * Single checks the single-designator form. The second test feeds malformed aspect code and
- * compares the reported errors, each shown as code@line. It then shows that parsing went on, so
- * later members and types are still built.
+ * Single checks the single-designator form. Shape renders a whole expression as a string such as
+ * AndBang(Or(a,b),c), checking every Parent link on the way, so each pointcut is compared in one
+ * step. The second test reads longer chains of &&, || and && ! and checks that they are grouped
+ * left to right. The last test feeds malformed aspect code and compares the reported errors, each
+ * shown as code@line. It then shows that parsing went on, so later members and types are still
+ * built.
  */
 using System;
 using Briraria.AST;
@@ -34,6 +37,21 @@
 	}
 }";
 
+		private const string Operators = @"namespace {0}
+{
+	public instancelevel aspect Ops
+	{
+		pointcut p1() : within(C);
+		pointcut p2() : a() && b() && c();
+		pointcut p3() : a() || b() || c();
+		pointcut p4() : a() && b() || c();
+		pointcut p5() : a() || b() && !c() || d();
+		pointcut p6() : a() && !b() && !c();
+		pointcut p7() : execution(* *.*(..)) || cflow(a()) && within(C);
+		pointcut p8() : within(C) && iteration(dowhile) || conditional(if);
+	}
+}";
+
 		/// <summary>
 		/// Fails unless e wraps exactly one designator whose Parent is e. The cast throws if the
 		/// designator is of another type.
@@ -43,6 +61,43 @@
 			Assert.Equal(CodePointcutExpressionType.Single, e.Type);
 			Assert.Same(e, e.PCD.Parent);
 			return (T)e.PCD;
+		}
+
+		/// <summary>
+		/// Renders e as a string, checking on the way that every part's Parent is the expression
+		/// that holds it. A single designator shows as the designator alone, and an operator shows
+		/// as Type(Left,PCD), so a() || b() && !c() gives AndBang(Or(a,b),c).
+		/// </summary>
+		private static string Shape(CodePointcutExpression e)
+		{
+			Assert.Same(e, e.PCD.Parent);
+			string pcd = Designator(e.PCD);
+			if (e.Type == CodePointcutExpressionType.Single)
+			{
+				return pcd;
+			}
+			Assert.Same(e, e.Left.Parent);
+			return e.Type + "(" + Shape(e.Left) + "," + pcd + ")";
+		}
+
+		/// <summary>
+		/// A named designator shows its name. Any other designator shows the part of its type name
+		/// between Code and PointcutDesignator in lower case, so CodeCflowPointcutDesignator gives
+		/// cflow.
+		/// </summary>
+		private static string Designator(CodePointcutDesignator d)
+		{
+			CodeNamedPointcutDesignator named = d as CodeNamedPointcutDesignator;
+			if (named != null)
+			{
+				return named.Name;
+			}
+			const string prefix = "Code";
+			const string suffix = "PointcutDesignator";
+			string n = d.GetType().Name;
+			Assert.StartsWith(prefix, n);
+			Assert.EndsWith(suffix, n);
+			return n.Substring(prefix.Length, n.Length - prefix.Length - suffix.Length).ToLowerInvariant();
 		}
 
 		[Fact]
@@ -78,6 +133,7 @@
 			Assert.Equal(new string[] { name, "C", "M" }, Strings(mp.Pattern));
 			Assert.Null(mp.Params);
 			Assert.Same(ns, mp.EnclosingNamespace);
+			Assert.Equal("execution", Shape(p.Pointcuts));
 
 			CodeMemberBeforeAdvice before = (CodeMemberBeforeAdvice)tr.Members[1];
 			Assert.Equal(1, before.Parameters.Count);
@@ -95,6 +151,7 @@
 			CodeTypePattern within = (CodeTypePattern)((CodeWithinPointcutDesignator)and.PCD).Pattern;
 			Assert.Equal(new string[] { "C" }, Strings(within.Pattern));
 			Assert.Same(ns, within.EnclosingNamespace);
+			Assert.Equal("And(p,within)", Shape(before.Pointcuts));
 
 			CodeMemberAfterBinding binding = (CodeMemberAfterBinding)tr.Members[2];
 			Assert.Equal("Log", binding.Method);
@@ -106,6 +163,7 @@
 			Assert.Equal("any", any.ReturnType.BaseType);
 			Assert.Equal(new string[] { "any", "any" }, Strings(any.Pattern));
 			Assert.Equal((MemberAttributes)0, any.memberattributes);
+			Assert.Equal("And(this,execution)", Shape(binding.Pointcuts));
 
 			// a() || b() && !c() is read left to right: AndBang(Or(a, b), c).
 			CodePointcutExpression q = ((CodeMemberPointcut)tr.Members[3]).Pointcuts;
@@ -114,6 +172,7 @@
 			Assert.Equal(CodePointcutExpressionType.Or, q.Left.Type);
 			Assert.Equal("a", Single<CodeNamedPointcutDesignator>(q.Left.Left).Name);
 			Assert.Equal("b", ((CodeNamedPointcutDesignator)q.Left.PCD).Name);
+			Assert.Equal("AndBang(Or(a,b),c)", Shape(q));
 
 			CodeMemberAction act = (CodeMemberAction)tr.Members[4];
 			Assert.Equal("Act", act.Name);
@@ -121,6 +180,7 @@
 			// For cflow(...) && conditional(if), Left holds cflow and PCD holds conditional.
 			CodeCflowPointcutDesignator cflow = Single<CodeCflowPointcutDesignator>(act.Pointcuts.Left);
 			Assert.IsType<CodeConditionalPointcutDesignator>(act.Pointcuts.PCD);
+			Assert.Equal("And(cflow,conditional)", Shape(act.Pointcuts));
 
 			CodeMemberAbstractPointcut ap = (CodeMemberAbstractPointcut)tr.Members[5];
 			Assert.Equal("y", ap.Params[0].Name);
@@ -137,6 +197,38 @@
 			Assert.Equal("System.Object", around.ReturnType.BaseType);
 			Assert.Equal(new string[] { "z", "thisJoinPoint", "adp" }, new string[] { around.Parameters[0].Name, around.Parameters[1].Name, around.Parameters[2].Name });
 			Assert.IsType<CodeIterationPointcutDesignator>(around.Pointcuts.PCD);
+			Assert.Equal("iteration", Shape(around.Pointcuts));
+		}
+
+		[Fact]
+		public void PointcutOperatorsAreReadLeftToRight()
+		{
+			string name;
+			string[] paths;
+			ParserDeclarationTests.Parse(new string[] { Operators }, null, out name, out paths);
+			Assert.Equal("", ParserDeclarationTests.Errors());
+			CodeAspectDeclaration ops = (CodeAspectDeclaration)CodeNamespace.LookupNamespace(name, false).LookupCodeTypeDeclaration("Ops");
+			// && does not bind tighter than ||: each operator takes everything to its left as
+			// Left and only the next designator as PCD.
+			string[] expected = new string[]
+			{
+				"within",
+				"And(And(a,b),c)",
+				"Or(Or(a,b),c)",
+				"Or(And(a,b),c)",
+				"Or(AndBang(Or(a,b),c),d)",
+				"AndBang(AndBang(a,b),c)",
+				"And(Or(execution,cflow),within)",
+				"Or(And(within,iteration),conditional)",
+			};
+			Assert.Equal(expected.Length, ops.Members.Count);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				CodeMemberPointcut pc = (CodeMemberPointcut)ops.Members[i];
+				Assert.Equal(i + 5, pc.SourceLocation.LineNumber);
+				Assert.Same(pc, pc.Pointcuts.Parent);
+				Assert.Equal(expected[i], Shape(pc.Pointcuts));
+			}
 		}
 
 		/// <summary>
